For the two power-level ranges, Pl30Range and Pl20Range, the smallest and largest values on offer are dbm figures, while the values the range accepts are tbi codes. Code that wants to show a user the limits of a power-level parameter, or pick a starting value inside them, gets numbers in the wrong unit and has no correct ones to ask for. Every range should be able to report the lowest and highest value it really accepts, in the unit it checks. The existing Min and Max must keep reporting what they report today.

IntRange gives a caller three things: a membership test, Min and Max. For most constraints these speak about the same number, so Min and Max double as the limits to print beside an input box. Pl30Range and Pl20Range break that expectation. The comment at the top says it outright: WithinRange matches the tbi column, Min and Max report the dbm column, and so the latter two are not bounds on the accepted values. The trap is documented, but nothing is offered to someone who needs the real bounds.

Suppose a power table had two rows, tbi 1 with dbm 27 and tbi 193 with dbm 5. Today WithinRange(193) is true, while Min is 5 and Max is 27, so a caller who prints "5 to 27" misleads the user, and one who clamps 193 to Max ends up with 27, which is not a code in the table at all. With the new members the same table gives MinAccepted 1 and MaxAccepted 193, and both pass WithinRange. The code 193 is not far-fetched: the program sets it as the default of the PL parameter together with Pl30Range, and uses 31 with Pl20Range.

The obvious shortcut is to make Min and Max return tbi codes in these two classes. I don't want that. The dbm figures are useful in themselves, and some display code probably reads them as the power span of the module. Switching the unit under the same name would change numbers silently, with no compile error to point at the places affected. Two additional properties leave every present reader alone and let new code state which unit it means.

I put the properties on IntRange as virtual members that return Min and Max, not as abstract ones. For a constraint whose Min and Max are already in the accepted unit that default is right, so only the two power-level classes need to override it. An abstract pair would force the same forwarding lines into every other subclass, and would break any subclass that may live elsewhere. For a FlatRange built as the UR parameter builds it, from 0x0001 to 0xFFFE, the new properties give 1 and 65534, the same as Min and Max.

In the two overrides I take the smallest and largest tbi of the very table each class already reads for Min. I don't look up the tbi of the row with the lowest dbm, because nothing guarantees that codes rise together with power. In the table above the order is reversed, and going through dbm would return 193 as the lowest code. Taking the extremes of the tbi column directly is correct whatever the row order.

The bounds are not a replacement for the membership test. A table may skip codes, so a number between MinAccepted and MaxAccepted can still be refused, and I say so in the header comment and on the base members. An empty table makes the overrides throw InvalidOperationException, just as the LINQ call behind Min does on an empty table. I keep that, since a range with no rows has no bounds to report and an invented zero would look like a real code.

IntRange implements IValueRange, and I leave the interface as it is, because adding members there would oblige every other implementer to follow. The price is that code holding only an IValueRange has to test for IntRange before it can read the new properties. That is acceptable for now; whether the interface should carry them too still has to be checked against its other implementers.

A test should tie the bounds to the membership test instead of to copied table numbers. For both power-level classes, WithinRange must be true for MinAccepted and for MaxAccepted, and false for MinAccepted minus one and MaxAccepted plus one. A second check should pin Min and Max to the extremes of the dbm column, so nobody later merges the two pairs. For a plain interval, one assertion that the new pair equals Min and Max covers the default.

@@ -3,7 +3,9 @@
  * inclusive interval, and LimitedRange an explicit set that is often parsed from text. Pl30Range
  * and Pl20Range read from TX power tables, where WithinRange matches the tbi column but Min and
  * Max report the dbm column, so for these two classes Min and Max are not bounds on the accepted
- * values.
+ * values. MinAccepted and MaxAccepted are those bounds: they are in the unit that WithinRange takes
+ * and equal Min and Max for the classes where the units agree. Values between them can still be
+ * refused, so WithinRange remains the check to use.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
         public abstract bool WithinRange(int value);
         public abstract int Min { get; }
         public abstract int Max { get; }
+
+        /// <summary>
+        /// Lowest value to pass to WithinRange. Equals Min unless a class reports Min in another
+        /// unit than the one it accepts; such a class overrides this property.
+        /// </summary>
+        public virtual int MinAccepted { get { return Min; } }
+
+        /// <summary>
+        /// Highest value to pass to WithinRange. Equals Max unless a class reports Max in another
+        /// unit than the one it accepts; such a class overrides this property.
+        /// Not every value from MinAccepted to MaxAccepted has to be accepted.
+        /// </summary>
+        public virtual int MaxAccepted { get { return Max; } }
     }
 
     public class Pl30Range : IntRange
@@ -51,6 +66,16 @@
         {
             get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_30.Min(x => x.dbm); }
         }
+        public override int MaxAccepted
+        {
+            // Largest tbi code, which need not belong to the row with the largest dbm figure.
+            get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_30.Max(x => x.tbi); }
+        }
+        public override int MinAccepted
+        {
+            // Smallest tbi code, which need not belong to the row with the smallest dbm figure.
+            get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_30.Min(x => x.tbi); }
+        }
     }
 
     public class Pl20Range : IntRange
@@ -66,6 +91,16 @@
         public override int Min
         {
             get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_20.Min(x => x.dbm); }
+        }
+        public override int MaxAccepted
+        {
+            // A tbi code, not a dbm figure, as in Pl30Range.
+            get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_20.Max(x => x.tbi); }
+        }
+        public override int MinAccepted
+        {
+            // A tbi code, not a dbm figure, as in Pl30Range.
+            get { return TxPowerStaticLibraryTelvaNix868.TelvaNix_868_20.Min(x => x.tbi); }
         }
     }
 
